An instance that was deleted on its own can come back through its instance layer. If the layer is then deleted and restored while that instance is still in its list, the instance is restored too, undoing a deletion the user made separately. In the same way, a layer inheriting from another one receives copies of instances that are already deleted there. Restoring a layer should bring back only what went away with it, and inheritance should pass on only instances that are still active. Instances deleted locally must still not be re-inherited.

The instance list holds more than active instances. Restore walks instances and calls Restore on each entry, which only makes sense if entries stay in the list after Delete has run on them. RemoveDeletedItem is the separate step that takes one out. Between those two moments a deleted instance sits beside the active ones, and two places in this class treat both kinds alike.

The first is the Delete and Restore pair. Delete calls Delete on every instance and Restore calls Restore on every instance, and nothing remembers what each one was before the layer went. Take a layer with A and B, where A is deleted alone and the layer is deleted afterwards. Restoring the layer today calls Restore on both, so A returns although its own deletion was never undone.

The second is InheritAll. It decides whether to copy an inherited instance from two facts only: no local instance has its name, and no local instance links to it. The state of the inherited instance is never looked at. If the inherited layer holds A deleted, B active and C active, and the local layer already has C, today both A and B are duplicated into the local layer. Whether the copy of A arrives active or deleted depends on Duplicate, which I have not checked, but neither result is wanted.

For restoring, the information has to be captured before the layer's own deletion reaches the instances, because afterwards they all look the same. So Delete first collects the instances that are not active and keeps them in a private field, then proceeds as before. Restore skips those entries and then forgets the list. With A and B above, the field holds only A, Restore reaches only B, and A stays deleted.

I could record the opposite set, the instances the layer took down with it, and restore only those. I prefer the exceptions, because with nothing recorded Restore then behaves exactly as it does now. A layer restored without a recorded Delete still restores everything in its list. It also keeps the list short, since few instances are normally deleted individually. Skipping Delete for instances that are already deleted would be another option, but it doesn't help Restore tell them apart, and it would change which calls they receive, so I leave that loop alone.

A repeated Delete needs care. On a second call every instance is already deleted, and a fresh record would list all of them, leaving Restore with nothing to do. I therefore take the record only while the layer itself is active. An instance restored by hand while its layer is deleted is also fine: if it is in the record, the layer's Restore leaves it as it is, which is active. RemoveDeletedItem should drop the instance from the record as well, so that if the same object is later put back in the list, an old entry doesn't stop it from being restored.

The field starts as null and is replaced as a whole by Delete, so no reader can assume it exists. It carries no DataMember attribute, unlike the instances property, and it is meaningful only within a session, so it should not reach saved data. The custom serialiser probably follows the attributes, and that is worth a quick check.

For inheritance I move the decision into a small private method, NeedsCopyOf, which first refuses any inherited instance that is not active and then applies the same name and link tests. In the example above only B is now copied. The local side of those tests deliberately keeps counting deleted instances: if the user has deleted the local C, it still matches by name, so C is not brought back from the inherited layer. Filtering both sides by state would break exactly that. If A is restored in the inherited layer later, the next InheritAll that reaches this code can copy it.

Two things still have to be confirmed. The layer's own State is compared with ResourceState.Active, and I rely on GMRInstance offering the same member with enough visibility; as both are resources, it probably does. I also treat every state other than Active as deleted, so any transitional state an instance may have should be checked. The effect reaches beyond this class, because GMRoom gathers the instances of all its instance layers into one sequence, so a wrongly revived or copied instance shows up there too.

Tests should pin down the A and B case, with A still deleted and B active after the layer is restored, and the same result when Delete is called twice before Restore. A second delete and restore cycle, after A has been restored by itself, should bring both back. For inheritance, a deleted inherited instance must produce no copy, an active one must produce exactly one, and a locally deleted instance must continue to block its inherited counterpart.

@@ -1,7 +1,8 @@
 /*
  * Holds a room layer's instance list and passes the inheritance, load, restore and delete calls
- * down to each instance. InheritAll also copies into this layer the instances of the inherited
- * layer that it does not yet have. Lookups search the layer, then its instances, then its
+ * down to each instance. InheritAll also copies into this layer the active instances of the
+ * inherited layer that it does not yet have. Restore leaves alone the instances that were already
+ * deleted when the layer was deleted. Lookups search the layer, then its instances, then its
  * sublayers.
  */
 using System;
@@ -23,6 +24,10 @@
 
 		#region Fields
 		ResourceList<GMRInstance> mInstances = new ResourceList<GMRInstance>();
+
+		// Instances that were already deleted by themselves when this layer was deleted. Null
+		// unless the layer has been deleted and not yet restored. Not serialised.
+		List<GMRInstance> mDeletedBeforeLayer = null;
 		#endregion
 		#endregion
 
@@ -73,9 +78,7 @@
 					List<GMRInstance> toAdd = null;
 					foreach (var item in layer.instances)
 					{
-						// An inherited instance is skipped when a local instance already has its
-						// name or already links to it.
-						if (instances.Find(x => item.name == x.name) == null && instances.Find(x => item == x.inheritedItem) == null)
+						if (NeedsCopyOf(item))
 						{
 							var inst = item.Duplicate(true) as GMRInstance;
 							inst.name = item.name;
@@ -109,6 +112,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether InheritAll has to copy the given instance of the inherited layer into this one.
+		/// </summary>
+		private bool NeedsCopyOf(GMRInstance _inherited)
+		{
+			// A deleted instance can still be in the inherited layer's list.
+			if (ResourceState.Active != _inherited.State)
+				return false;
+
+			// An inherited instance is skipped when a local instance already has its name or
+			// already links to it. Deleted local instances count too, so that an instance
+			// deleted here is not inherited again.
+			return instances.Find(x => _inherited.name == x.name) == null
+				&& instances.Find(x => _inherited == x.inheritedItem) == null;
+		}
+
 		internal override void RemoveInheritance()
 		{
 			for (int ii = 0; ii < instances.Count; ii++)
@@ -153,13 +172,32 @@
 		{
 			foreach (var instance in instances)
 			{
+				// Only the instances that were deleted along with the layer come back with it.
+				if (mDeletedBeforeLayer != null && mDeletedBeforeLayer.Contains(instance))
+					continue;
+
 				instance.Restore();
 			}
+			mDeletedBeforeLayer = null;
+
 			base.Restore();
 		}
 
 		public override void Delete()
 		{
+			// Recorded only while the layer is active: on a repeated Delete all instances are
+			// already deleted, and the first record has to be kept.
+			if (ResourceState.Active == State)
+			{
+				var alreadyDeleted = new List<GMRInstance>();
+				foreach (var instance in instances)
+				{
+					if (ResourceState.Active != instance.State)
+						alreadyDeleted.Add(instance);
+				}
+				mDeletedBeforeLayer = alreadyDeleted;
+			}
+
 			foreach (var instance in instances)
 			{
 				instance.Delete();
@@ -226,6 +264,9 @@
 			GMRInstance inst = _item as GMRInstance;
 			if (inst != null && instances.Remove(inst))
 			{
+				// Forget the instance, so that it is treated normally if it is added again.
+				mDeletedBeforeLayer?.Remove(inst);
+
 				// Reassigning the list runs its setter, which raises a change for the in-place
 				// removal.
 				instances = instances;
